Whoever creates an HttpConnection can only choose whether to use compression. How long a request may take is fixed at HttpClient's built-in default of 100 seconds, far too long for someone waiting on a phone with a weak signal. When that limit is hit, the failure also looks just like the caller having cancelled.

Let the creator of a connection optionally choose the time limit for its requests. With a limit chosen, running out of time should fail with an error that says so and names the limit, while cancellation by the caller still arrives as cancellation. Connections created without a limit must behave exactly as today.

The constructor takes one argument, useGZipCompression, and hands it to CreateHttpClient, which returns a client with no time limit set on it by this class. Any HttpClient whose Timeout is left alone gives up after 100 seconds. The field holding the client is private, so nobody outside the class can adjust that. The connection is the only place where the choice can be offered.

The second half of the problem is how a timeout shows up. HttpClient signals it by throwing a TaskCanceledException, which derives from OperationCanceledException, the same family it uses when the caller's token is cancelled. The handlers in place rewrap HttpRequestException and WebException only, so a timeout passes through as a plain cancellation. Code that quietly ignores cancellation, because the user left a screen for example, would probably ignore a dead network too.

For the limit itself I set HttpClient.Timeout when the client is created. The alternative is a linked CancellationTokenSource per send with its own timer, but that duplicates what the client already does and would still be capped by the client's 100 seconds unless I raised that as well. Timeout cannot be changed once a client has sent its first request, so it belongs in CreateHttpClient, before the client is returned, and it applies whether or not compression is on. The application registers one connection as a single instance, built with only the compression argument set to true, so a limit per connection amounts to one application-wide setting there, which seems the right granularity to start with.

That existing construction has to keep compiling and behaving as it does. I keep the one-argument constructor and let it chain to a new one that also takes a nullable TimeSpan, passing null. An optional parameter on the existing constructor would satisfy source callers too, but it would change the compiled signature for assemblies that are not rebuilt. Null means that nothing is assigned to Timeout, so I never have to restate the library's default as a number of my own.

To tell the two outcomes apart I look at the caller's token. If an OperationCanceledException arrives while cancellationToken is not cancelled, the caller did not ask for it, and the client's own limit is the remaining explanation. An exception filter suits this well: when the condition is false the exception is never caught here, so a genuine cancellation travels on untouched. The filter also requires that a limit was chosen. Without that check, existing connections would start throwing a different type after 100 seconds, and handlers written against today's behaviour could miss it.

For the type I choose TimeoutException from the standard library. WebException is already rethrown here, but its text says the resource could not be connected to, which is untrue when a server accepts the connection and then answers slowly. HttpConnectionException is used for an HttpRequestException, and I would have to check whether it accepts any other inner exception. The original cancellation stays attached as the inner exception, and the message gives the limit, the method and the request address.

Take a connection built with true alone and a server that never answers. Under the present lines the caller waits 100 seconds and receives a TaskCanceledException; under the new lines _requestTimeout is null, the filter is false, and the same thing happens. Now take a connection built with true and TimeSpan.FromSeconds(15), which cannot be expressed today. After 15 seconds the caller gets a TimeoutException whose message starts with "HTTP request timed out after 00:00:15". If the caller cancels after 3 seconds instead, the token is cancelled, the filter is false, and the cancellation exception comes through as before.

There are a few edges. If the token is cancelled at almost the same moment as the limit expires, the result counts as a cancellation, which is harmless because the caller has already lost interest. Zero and ordinary negative values are rejected by the Timeout setter with an ArgumentOutOfRangeException, so a bad setting fails at construction and needs no second check from me. Timeout.InfiniteTimeSpan is accepted and switches the limit off. When a request asks to complete as soon as the headers are read, the client's limit ends at that point and does not cover reading the body afterwards, so the parameter's documentation says so.

The tests worth having use a local listener that holds its response. One should pin a short limit producing TimeoutException with the cancellation as its inner exception, and another a cancelled token producing an OperationCanceledException even though a limit is set. A third should build connections with and without compression and confirm that the limit takes effect on both. The summary comment at the top also needs to mention the limit, since it lists how send failures are reported.

@@ -3,8 +3,10 @@
  * compression is enabled, that client asks servers for gzip and decompresses gzip or deflate
  * responses itself. Send failures are rewrapped: an HttpRequestException becomes an
  * HttpConnectionException, and a WebException becomes a new WebException whose message carries its
- * status.
+ * status. The constructor can also be given a time limit for requests: a request that exceeds it
+ * fails with a TimeoutException, while a cancellation by the caller passes through unchanged.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,12 +28,35 @@
 		private readonly HttpClient _httpClient;
 
 		/// <summary>
+		/// Time limit chosen by the creator of this instance, or null when none was chosen.
+		/// </summary>
+		private readonly TimeSpan? _requestTimeout;
+
+		/// <summary>
+		/// Constructor
+		/// <para>Requests keep the default time limit of <seealso cref="HttpClient"/></para>
+		/// </summary>
+		/// <param name="useGZipCompression"></param>
+		public HttpConnection( bool useGZipCompression )
+			: this( useGZipCompression, null )
+		{
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="useGZipCompression"></param>
-		public HttpConnection( bool useGZipCompression )
+		/// <param name="requestTimeout">
+		/// Time allowed for each request; exceeding it raises a <seealso cref="TimeoutException"/>.
+		/// <para>Use <seealso cref="Timeout.InfiniteTimeSpan"/> for no limit, or null to keep the default
+		/// limit, which surfaces as a cancellation.</para>
+		/// <para>With <seealso cref="HttpCompletionOption.ResponseHeadersRead"/> the limit does not cover
+		/// reading the response body.</para>
+		/// </param>
+		public HttpConnection( bool useGZipCompression, TimeSpan? requestTimeout )
 		{
-			_httpClient = CreateHttpClient( useGZipCompression );
+			_requestTimeout = requestTimeout;
+			_httpClient = CreateHttpClient( useGZipCompression, requestTimeout );
 		}
 
 		public async Task<HttpResponseMessage> ExecuteRequestAsync( HttpRequestMessage httpRequestMessage, 
@@ -48,6 +73,12 @@
 			{
 				throw new HttpConnectionException( $"Error while executing HTTP request: {httpRequestMessage}", httpRequestException );
 			}
+			catch( OperationCanceledException canceledException ) when ( _requestTimeout.HasValue && !cancellationToken.IsCancellationRequested )
+			{
+				// HttpClient reports its own timeout as a cancellation. The caller's token is not
+				// cancelled here, so the time limit must have run out.
+				throw new TimeoutException( $"HTTP request timed out after {_requestTimeout}: {httpRequestMessage.Method} {httpRequestMessage.RequestUri}", canceledException );
+			}
 			catch( WebException webException )
 			{
 				throw new WebException( $"Unable to connect to HTTP resource: {webException.Status}", webException );
@@ -60,7 +91,7 @@
 			}
 		}
 
-		private HttpClient CreateHttpClient( bool useGZipCompression )
+		private HttpClient CreateHttpClient( bool useGZipCompression, TimeSpan? requestTimeout )
 		{
 			HttpClient client;
 
@@ -76,6 +107,12 @@
 				client = new HttpClient();
 			}
 
+			if ( requestTimeout.HasValue )
+			{
+				// Has to be set before the first request; HttpClient rejects later changes.
+				client.Timeout = requestTimeout.Value;
+			}
+
 			return client;
 		}
 	}
